Let a mine have an optional arming period. Today a mine goes off the instant a non-player tank enters its trigger, even right after it has been enabled, so one that appears next to a tank gives nobody a chance to move clear. Designers should be able to set, per mine, how many seconds must pass before tanks can set it off. A tank still in the trigger when that time ends should set it off then; one that has left should not. The lifetime countdown stays as it is, and mines without the setting behave exactly as now.

The trigger handler has only one condition: the collider that enters must carry a TankData that is not the player's. If so, Explose runs in that same callback. Nothing relates the entry to how long the mine has been live. OnEnable schedules LifeTimeDisable after LifeTime seconds, and that is the only notion of time here, so a mine enabled on top of a tank probably blows as soon as physics reports the overlap. What is needed is a second, earlier moment in the mine's life, before which contact does not count.

The obvious minimal version is to ignore entries until the mine is armed, but that leaves a hole. OnTriggerEnter fires once per entry, so a tank that rolls in during the delay and parks there would never be noticed, and the mine would sit under it until the lifetime ran out. The arming moment therefore has to look at who is still inside, which means entries made during the delay must be remembered and exits must take them off again.

I considered OnTriggerStay, which would need no bookkeeping. It would also keep calling Explose every physics step for as long as a tank stayed, if an explosion happened not to put the mine away, and that would change mines that use no delay at all. It may also go quiet for a body that has fallen asleep, which is precisely the parked tank I care about. A short list of colliders, filled only during the delay and consulted once at its end, avoids both problems.

For the delay itself I follow the Invoke style already used for the lifetime: ArmingTime schedules Arm, and IsInvoking on that name tells the trigger handler whether the mine is still waiting. That spares me a separate armed flag that has to be reset on each enable. The call is scheduled only when ArmingTime is above zero. An Invoke with a zero delay would not run on the spot, so scheduling it unconditionally would open a small window in which entries are held back, even for mines that asked for no delay.

Take ArmingTime 3 and LifeTime 30. A tank that enters 1 second after enabling and stays sets the mine off at 1 second under the present lines; with the new ones its collider is held, and Arm calls Explose at about 3 seconds. If the same tank leaves at 2 seconds, today it has already triggered the explosion at 1, whereas now OnTriggerExit removes it, Arm finds nobody, and the mine waits for the next tank or for its 30 seconds. With ArmingTime 0 nothing is pending, so an entry at 1 second still goes straight to Explose.

Exits are not the whole story, because Unity does not send OnTriggerExit for a collider that is destroyed or switched off while inside. Arm therefore counts only held colliders that still exist, are enabled and sit on an active object. Otherwise a tank removed during the delay would detonate the mine from beyond the grave. Arm also works out its answer and empties the list before it calls Explose, so that an explosion which disables the mine, and with it clears the same list, cannot disturb a loop in progress. It calls Explose once at most, however many tanks are waiting.

OnDisable has to cancel the arming call next to the lifetime one. A pending Invoke survives deactivation, so a mine put away and enabled again could otherwise be armed early by the old timer. The held colliders are dropped there too, since they belong to the earlier placement. The comment there speaks of a single timer and needs to cover both, and the class summary must stop saying that entering alone is enough.

Both play/AirAssets.cs and play/BattleAssets.cs attach this component with AddComponent, so the default must be zero for them to keep what they have. On an active object OnEnable runs during AddComponent, before the caller can assign any field. An ArmingTime set afterwards then counts only from the next enable, which is already how LifeTime behaves. An ArmingTime longer than LifeTime simply means that tanks never get to set the mine off, and I see no reason to forbid that.

Tests should pin down the immediate explosion at zero, the tank that stays, the tank that leaves in time, and the tank destroyed while waiting. One more should disable a mine halfway through its delay, enable it again and check that the full delay applies. A player tank entering during the delay must not be held, which follows from the existing check staying in front of the new branch.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A mine that explodes after LifeTime seconds, or when a non-player tank enters its trigger.
+/// Tanks that enter during the first ArmingTime seconds set it off only if they are still inside
+/// when that time ends.
 /// </summary>
 public class Mine_Engine : MonoBehaviour
 {
@@ -17,16 +20,51 @@
     [SerializeField]
     private Amunation_Manager amunation;
     public bool EffectPlayer = false;
+    /// <summary>
+    /// Seconds after being enabled before tanks can set the mine off; 0 arms it at once
+    /// </summary>
+    public float ArmingTime = 0f;
+    // Tank colliders that entered the trigger before the mine was armed and have not left it.
+    private readonly List<Collider> waiting = new List<Collider>();
 
     private void OnEnable()
     {
         Invoke("LifeTimeDisable", LifeTime);
+        // Without a delay nothing is scheduled, so the mine is live from the first contact.
+        if (ArmingTime > 0)
+        {
+            Invoke("Arm", ArmingTime);
+        }
     }
 
     private void OnTriggerEnter(Collider collider)
     {
         TankData target = collider.GetComponent<TankData>();
         if (target && !target.IsPlayer)
+        {
+            if (IsInvoking("Arm"))
+            {
+                // Too early: Arm checks whether the tank is still here.
+                waiting.Add(collider);
+            }
+            else
+            {
+                Explose();
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider collider)
+    {
+        waiting.Remove(collider);
+    }
+
+    void Arm()
+    {
+        // No exit is sent for a collider that was destroyed or switched off inside the trigger.
+        bool occupied = waiting.Exists(col => col && col.enabled && col.gameObject.activeInHierarchy);
+        waiting.Clear();
+        if (occupied)
         {
             Explose();
         }
@@ -37,8 +75,11 @@
         // Every disable spawns a small explosion, including one caused by the parent being
         // deactivated.
         amunation.CreateSmallExplosion(transform.position);
-        // A mine that blew early or is put away drops its pending timer; OnEnable starts a new one.
+        // A mine that blew early or is put away drops its pending timers and the tanks it was
+        // waiting for; OnEnable starts afresh.
         CancelInvoke("LifeTimeDisable");
+        CancelInvoke("Arm");
+        waiting.Clear();
     }
 
     void LifeTimeDisable()
